The suffix options of the numeric text box accept a template as a string, an element ID, a rendered view, a handler name or a template builder. Setting one kind after another leaves the earlier one in place, so the settings can hold several competing templates, and the order of the calls does not decide which one is used. Make the most recent template call win, whatever kind it is. A null or empty value should not discard a template of another kind. Document this for callers, because a shared default followed by an override should behave predictably.

The builder offers five ways to supply a suffix template, and they land in three members of the settings object. Template(string) and TemplateView both write Template, TemplateId writes TemplateId, and TemplateHandler(string) and the TemplateBuilder overload both write TemplateHandler. Each method assigns its own member and touches nothing else. The comment in Template(string) says so outright: TemplateId and TemplateHandler are left unchanged.

That gives two different rules depending on which pair of calls is made. Within a pair that shares a member, the later call wins, because the assignment overwrites. Across members, nothing wins here: both values stay on the settings, and something further on has to choose between them. That choice is probably made where the settings are serialized, by some fixed precedence, which I still have to check. Whatever the precedence is, it cannot reflect call order, because the order is already lost by then.

A concrete case: TemplateId("suffix-template") followed by Template("<b>kg</b>"). With the present lines the settings end with TemplateId equal to "suffix-template" and Template equal to "<b>kg</b>". Swapping the two calls produces exactly the same state, so the reader of a fluent chain cannot tell what is rendered. With the new behaviour the first order ends with only Template set to "<b>kg</b>" and TemplateId null, and the swapped order ends with only TemplateId set and Template null.

This matters most when configuration is layered. NumericTextBoxBuilder.SuffixOptions creates a new suffix builder over Component.SuffixOptions on every call, so a helper can set a default template and the page can call SuffixOptions again to override it. If the default is an ID and the override is a handler, both probably survive today on the same settings object.

The same fact rules out one design. I could remember the last source in a field on the builder and reconcile at the end, but the builder is short-lived and has no closing step, and a second SuffixOptions call would start with an empty field. The state that has to be consistent is the state of Container, so the rule belongs at the moment of writing, against Container itself.

Another option is to have every method null out the two members it does not own. That works, but it spreads the list of sources over five methods, and a fourth kind of source would need all of them revisited. I prefer one private helper, ClearTemplateSourcesFor, which resets all three members, with each method storing its own value straight afterwards. The list then lives in one place, and each public method still shows plainly which member it fills. The helper stays private, since it has no meaning to someone configuring a suffix.

Null and empty values need a decision. Today, passing a null variable to Template after TemplateHandler("suffixTemplate") leaves the handler working. If clearing were unconditional, that call would wipe the handler and leave the suffix with no template at all, which is a nasty surprise for someone passing an optional value through. So the helper does nothing for a null or empty source. In that example the new state is TemplateHandler "suffixTemplate" and Template null, the same as now. The method still assigns its own member, so an empty value continues to reset a previous value of the same kind.

I use string.IsNullOrEmpty and not a whitespace check. A template made only of spaces is odd, but it is content that someone supplied, and I would sooner honour it than silently treat it as absent. A view that renders to an empty string falls under the empty rule and leaves an ID or a handler alone.

The two methods that compute their value need care with order. TemplateView renders through PartialViewToString, and the builder overload calls template.ToString(). Both take the result into a local before anything is cleared. If rendering throws, the settings keep the source they had, just as they do now, because the present assignment also only happens after the value has been produced. A null TemplateBuilder still fails on ToString exactly as it does today; I am not changing that.

For callers, the signatures, return values and chaining stay as they are, and a chain with a single template call stores the same value it stores now. The visible difference is limited to configurations that set two or more kinds. Someone who relied on a fixed precedence between, say, an ID and a string would now get the later one. That is the purpose of the change, but it deserves stating, so each template method gets a remarks section that says what it replaces and what an empty value does. The inline comments that describe the old sharing also have to be rewritten, since they would become false.

One assumption remains: that null is the unset value for all three members. They are assigned from strings here, so null is legal, and it is most likely what a fresh settings object holds. I would confirm that the serializing side skips null, though it must already cope with it, because most suffixes set at most one of the three.

Tests should work on the settings object directly. For each ordered pair of different kinds, the later value should be present and the other members null, with both orders covered, so that the result is shown to follow the calls. A further test should use two builders over the same settings to pin the layered case. Then null and empty inputs to each string method should leave the other kinds intact while resetting their own. Finally, a view whose rendering throws should leave an earlier TemplateId in place.

@@ -56,10 +56,15 @@
         /// Template fields are accessed via #=fieldName# or # for the whole item context.
         /// </summary>
         /// <param name="value">A field which will be set from the view model.</param>
+        /// <remarks>
+        /// The suffix has one template source and the most recent template call wins. A null or empty
+        /// value resets only a template set as a string or a view, and keeps an element ID or a handler.
+        /// </remarks>
         public NumericTextBoxSuffixOptionsSettingsBuilder<T> Template(string value)
         {
-            // Template and TemplateView share the Template member, so the later call wins.
-            // TemplateId and TemplateHandler are left unchanged.
+            // Template and TemplateView share the Template member. A value with content also
+            // replaces TemplateId and TemplateHandler.
+            this.ClearTemplateSourcesFor(value);
             this.Container.Template = value;
             return this;
         }
@@ -68,8 +73,14 @@
         /// Get the template from an inline script element.
         /// </summary>
         /// <param name="templateId">The ID of the element of type "text/kendo-template".</param>
+        /// <remarks>
+        /// The suffix has one template source and the most recent template call wins. A null or empty
+        /// ID resets only an earlier ID, and keeps a string, view or handler template.
+        /// </remarks>
         public NumericTextBoxSuffixOptionsSettingsBuilder<T> TemplateId(string templateId)
         {
+            // An ID with content also replaces Template and TemplateHandler.
+            this.ClearTemplateSourcesFor(templateId);
             this.Container.TemplateId = templateId;
             return this;
         }
@@ -78,10 +89,18 @@
         /// View that contains the component template.
         /// </summary>
         /// <param name="templateView">The view.</param>
+        /// <remarks>
+        /// The suffix has one template source and the most recent template call wins. A view that
+        /// renders no content resets only a string or view template, and keeps an element ID or a handler.
+        /// </remarks>
         public NumericTextBoxSuffixOptionsSettingsBuilder<T> TemplateView(IHtmlContent templateView)
         {
             // The view is rendered to a string immediately and stored as a plain template.
-            this.Container.Template = Kendo.Mvc.Extensions.HtmlContentExtensions.PartialViewToString(templateView);
+            // Rendering comes first, so a view that throws leaves the earlier source in place.
+            var content = Kendo.Mvc.Extensions.HtmlContentExtensions.PartialViewToString(templateView);
+
+            this.ClearTemplateSourcesFor(content);
+            this.Container.Template = content;
             return this;
         }
 
@@ -89,8 +108,14 @@
         /// Template handler.
         /// </summary>
         /// <param name="templateHandler">A Function used to generate the template. Has to be a valid JavaScript function.</param>
+        /// <remarks>
+        /// The suffix has one template source and the most recent template call wins. A null or empty
+        /// handler resets only an earlier handler, and keeps a string, view or element ID template.
+        /// </remarks>
         public NumericTextBoxSuffixOptionsSettingsBuilder<T> TemplateHandler(string templateHandler)
         {
+            // A handler with content also replaces Template and TemplateId.
+            this.ClearTemplateSourcesFor(templateHandler);
             this.Container.TemplateHandler = templateHandler;
             return this;
         }
@@ -99,11 +124,18 @@
         /// Template handler.
         /// </summary>
         /// <param name="template">The template.</param>
+        /// <remarks>
+        /// The suffix has one template source and the most recent template call wins. A builder that
+        /// produces no content resets only an earlier handler, and keeps the other kinds of template.
+        /// </remarks>
         public NumericTextBoxSuffixOptionsSettingsBuilder<T> Template<TModel>(TemplateBuilder<TModel> template)
         {
-            // Stored as TemplateHandler, so it overwrites TemplateHandler(string) and is
-            // overwritten by a later string call.
-            this.Container.TemplateHandler = template.ToString();
+            // Stored as TemplateHandler, the member that TemplateHandler(string) fills as well.
+            // The builder is evaluated before any earlier source is cleared.
+            var handler = template.ToString();
+
+            this.ClearTemplateSourcesFor(handler);
+            this.Container.TemplateHandler = handler;
             return this;
         }
 
@@ -117,5 +149,24 @@
             this.Container.Separator = value;
             return this;
         }
+
+        /// <summary>
+        /// Clears all template sources of the suffix before a new source is stored.
+        /// </summary>
+        /// <param name="source">The template source that is about to be stored.</param>
+        private void ClearTemplateSourcesFor(string source)
+        {
+            // A null or empty source yields no template, so it must not discard one of another kind.
+            if (string.IsNullOrEmpty(source))
+            {
+                return;
+            }
+
+            // The settings object can outlive this builder, so the rule is applied to the
+            // settings and not tracked in the builder.
+            this.Container.Template = null;
+            this.Container.TemplateId = null;
+            this.Container.TemplateHandler = null;
+        }
     }
 }
